The discount type editor accepts values that make no sense. A negative check threshold, a negative minimum markup, a negative bonus lifetime, or an auto stop no later than the auto start on a switched-off type all pass validation without a message. We want each of them refused with a clear message, but only where the value matters for that type, and existing messages must keep their wording. Messages should also stay current when the user changes the algorithm, the supplier price option, the active flag or the start time, because a mistake here reaches real prices and bonuses.

The validation in this class lives in two places. FieldsForValidate lists the property names to check, and the string indexer returns a message for a name, or null when the value is fine. Today the list holds six names: the name itself, the two discount percentages and three bonus values. The indexer knows the same six, and any other name falls through to the final return null.

So the gap is simple to state. LowerThreshold, MinMarkupPercent, BonusValidDays and AutostopTime are neither listed nor checked. Asking the indexer about any of them gives null whatever they hold, and code that walks FieldsForValidate, as the editor's save probably does, never asks at all. Both places have to learn the new names, since fixing only the indexer would probably leave saving as permissive as before.

These values are not decorative. A bonus accrual takes its expiry as its date plus BonusValidDays, so a lifetime of -5 on bonuses accrued on 10 March makes them expire on 5 March, before the customer could spend them. The card discount compares the retail sum of the lines with LowerThreshold, so a negative threshold behaves exactly like zero and almost certainly hides a typo. A negative minimum markup turns a floor over the supplier cost into permission to sell below it: with a supplier cost of 80 and a markup of -20 the floor becomes 64.

For the markup there is already an honest way to say "sell below cost if needed", namely IgnoreSupplierPrice. That is why I reject a negative markup only while that flag is off. When the flag is on, the floor should not matter, and blocking the user over a number that has no effect would be an annoyance. Zero stays valid, because a floor exactly at cost is a sensible setting.

The threshold gets the same treatment. The check applies a card discount only when the type IsPercent, so I tie the threshold check to that property instead of writing out a second list of algorithms that could drift. For a bonus type a leftover negative threshold is ignored. Zero remains the natural "no threshold" value.

The bonus lifetime belongs with the other bonus checks, which already run only when the algorithm is Bonus. I refuse negative values only. Zero days means the bonuses expire on the day they accrue, which is odd but coherent, and a freshly created type holds zero by default. Refusing it would be a policy decision and could block types that are already stored that way.

The auto start and auto stop times need more care, because a stop before a start is not always wrong. If the type is active now, a stop on Friday and a start on Monday reads as a pause, and I do not want to forbid that. If the type is off, a stop that comes before or together with the start has nothing to stop, and once both moments have passed the type probably ends up off or flickers, depending on how the switching code orders them. So the rule looks at IsActive and complains only while it is false.

Take an inactive type with AutostartTime 10 March 08:00 and AutostopTime 5 March 20:00. At present the indexer asked for AutostopTime matches none of its conditions and returns null. Under the new code it returns the message that the stop must be later than the start. Set IsActive to true on the same object and the answer is null again. If either time is empty, the comparison of nullable dates is false, so an open-ended start or a lone stop passes without extra conditions.

Take also a Bonus type with BonusValidDays of -5 and valid accrual and payment values. Today the indexer goes through the bonus conditions, finds none for that name and returns null; afterwards it returns the lifetime message. Change the algorithm to Fix and the new code returns null for it, since bonus fields stop being relevant. The three existing bonus checks already behave that way.

That dependence on other properties creates a second problem. A bound field normally asks for its message again when its own property is announced as changed. The DiscountAlgorithmId setter announces only itself, so the bonus fields' messages can already lag behind a change of algorithm unless the screen refreshes them some other way. With more conditional rules this would be more visible. I therefore have the setter also announce every field whose check depends on the algorithm, kept in one small array next to the backing fields.

The same reasoning applies to the other conditions. IgnoreSupplierPrice announces MinMarkupPercent as well, while IsActive and AutostartTime gain backing fields so that they can announce AutostopTime. The property names, types and virtual modifiers stay, so the mapping and callers should not care. The visible difference is additional change notifications, including ones for IsActive and AutostartTime themselves, which were silent auto-properties. I still want to check that nothing listening to these objects treats a notification as proof of a user edit.

I considered throwing from the setters instead. That would be wrong here, because the ORM fills the same setters when it loads a row, so an old row with a bad value would become impossible to open and correct. Moving the rules into ValidateRanges would not fit either, since that method returns a plain list for the child collections, while these are single fields that should show their message beside the input. The indexer is the existing channel for exactly that.

One flat chain of ifs was readable with six names, but with ten it mixes name matching and conditions on every line. I split it into two private methods, one for fields of any type and one for the bonus fields, each a switch on the name. The existing messages and bounds carry over unchanged: percentages must be at least 0 and below 100 for every algorithm, accrual and payment must be above zero, and the payment percent may be at most 100. The new names go at the end of FieldsForValidate, so a form that reports the first error still reports the old ones first.

Tests should pin the boundaries and the conditions. Zero passes and a small negative fails for threshold, markup and lifetime. The threshold error disappears for Bonus, the lifetime error disappears for Fix, and the markup error disappears with IgnoreSupplierPrice set. Equal start and stop times fail on an inactive type and pass on an active one. A last case should subscribe to property changes, switch the algorithm, and expect the dependent names to be announced. Stored types that break the new rules will still load, but will probably have to be corrected the next time somebody saves them in the editor, which is the intent.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public class DiscountType : BaseSync, IDataErrorInfo2
 	{
+		// The fields whose checks depend on the algorithm.
+		private static readonly string[] AlgorithmFields = {
+			nameof(LowerThreshold), nameof(BonusAccuralValue), nameof(BonusPaymentValue),
+			nameof(BonusPercentPayment), nameof(BonusValidDays)
+		};
+
+		private bool _isActive;
+		private DateTime? _autostartTime;
 		private bool _ignoreSupplierPrice;
 		private DiscountAlgorithmEnum _discountAlgorithmId;
 
@@ -30,13 +38,30 @@
 
 		public virtual Guid Id { get; set; }
 		public virtual string Name { get; set; }
-		public virtual bool IsActive { get; set; }
+
+		public virtual bool IsActive
+		{
+			get => _isActive;
+			set
+			{
+				_isActive = value;
+				OnPropertyChanged(nameof(IsActive));
+				OnPropertyChanged(nameof(AutostopTime));
+			}
+		}
+
 		public virtual Address Address { get; set; }
 
 		public virtual DiscountAlgorithmEnum DiscountAlgorithmId
 		{
 			get => _discountAlgorithmId;
-			set { _discountAlgorithmId = value; OnPropertyChanged(nameof(DiscountAlgorithmId)); }
+			set
+			{
+				_discountAlgorithmId = value;
+				OnPropertyChanged(nameof(DiscountAlgorithmId));
+				foreach (var field in AlgorithmFields)
+					OnPropertyChanged(field);
+			}
 		}
 
 		public virtual decimal DiscountValue { get; set; }
@@ -51,7 +76,12 @@
 		public virtual bool IgnoreSupplierPrice
 		{
 			get => _ignoreSupplierPrice;
-			set { _ignoreSupplierPrice = value; OnPropertyChanged(nameof(IgnoreSupplierPrice)); }
+			set
+			{
+				_ignoreSupplierPrice = value;
+				OnPropertyChanged(nameof(IgnoreSupplierPrice));
+				OnPropertyChanged(nameof(MinMarkupPercent));
+			}
 		}
 
 		public virtual Rounding Rounding { get; set; }
@@ -60,7 +90,18 @@
 		public virtual uint BonusPercentPayment { get; set; }
 		public virtual int BonusValidDays { get; set; }
 		public virtual bool BonusSkipDiscount { get; set; }
-		public virtual DateTime? AutostartTime { get; set; }
+
+		public virtual DateTime? AutostartTime
+		{
+			get => _autostartTime;
+			set
+			{
+				_autostartTime = value;
+				OnPropertyChanged(nameof(AutostartTime));
+				OnPropertyChanged(nameof(AutostopTime));
+			}
+		}
+
 		public virtual DateTime? AutostopTime { get; set; }
 
 		// Sets, so that EditDiscountType can fetch all four in one query, and the card look-ups the excluded products
@@ -79,34 +120,70 @@
 
 		public virtual string[] FieldsForValidate => new[] {
 			nameof(Name), nameof(DiscountValue), nameof(DiscountValueVitallyImportant),
-			nameof(BonusAccuralValue), nameof(BonusPaymentValue), nameof(BonusPercentPayment)
+			nameof(BonusAccuralValue), nameof(BonusPaymentValue), nameof(BonusPercentPayment),
+			nameof(LowerThreshold), nameof(MinMarkupPercent), nameof(BonusValidDays), nameof(AutostopTime)
 		};
 
 		public virtual string Error { get; }
 
 		/// <summary>
-		/// Percentages stay below 100 like the range discounts; a bonus discount divides by its
-		/// accrual and payment values, so they must be positive.
+		/// The message for a field, or null. A field that matters only for some algorithms or
+		/// settings is checked only under them, so a leftover value does not block saving.
 		/// </summary>
 		public virtual string this[string columnName]
 		{
 			get
 			{
-				if (columnName == nameof(Name) && string.IsNullOrWhiteSpace(Name))
-					return "Поле 'Наименование' должно быть заполнено";
-				if (columnName == nameof(DiscountValue) && (DiscountValue < 0 || DiscountValue >= 100))
-					return "Некорректное значение скидки";
-				if (columnName == nameof(DiscountValueVitallyImportant) && (DiscountValueVitallyImportant < 0 || DiscountValueVitallyImportant >= 100))
-					return "Некорректное значение скидки на ЖНВЛП";
-				if (DiscountAlgorithmId == DiscountAlgorithmEnum.Bonus) {
-					if (columnName == nameof(BonusAccuralValue) && BonusAccuralValue <= 0)
-						return "Значение начисления бонусов должно быть больше нуля";
-					if (columnName == nameof(BonusPaymentValue) && BonusPaymentValue <= 0)
-						return "Значение оплаты бонусами должно быть больше нуля";
-					if (columnName == nameof(BonusPercentPayment) && BonusPercentPayment > 100)
-						return "Процент оплаты бонусами не может быть больше 100";
-				}
-				return null;
+				var error = GetCommonError(columnName);
+				if (error == null && DiscountAlgorithmId == DiscountAlgorithmEnum.Bonus)
+					error = GetBonusError(columnName);
+				return error;
+			}
+		}
+
+		/// <summary>
+		/// Percentages stay below 100 like the range discounts. A type that is off must start before
+		/// it stops; for an active one a stop before the start is a pause.
+		/// </summary>
+		private string GetCommonError(string columnName)
+		{
+			switch (columnName) {
+				case nameof(Name):
+					return string.IsNullOrWhiteSpace(Name) ? "Поле 'Наименование' должно быть заполнено" : null;
+				case nameof(DiscountValue):
+					return DiscountValue < 0 || DiscountValue >= 100 ? "Некорректное значение скидки" : null;
+				case nameof(DiscountValueVitallyImportant):
+					return DiscountValueVitallyImportant < 0 || DiscountValueVitallyImportant >= 100
+						? "Некорректное значение скидки на ЖНВЛП" : null;
+				case nameof(LowerThreshold):
+					return IsPercent && LowerThreshold < 0 ? "Порог суммы чека не может быть отрицательным" : null;
+				case nameof(MinMarkupPercent):
+					return !IgnoreSupplierPrice && MinMarkupPercent < 0
+						? "Минимальная наценка не может быть отрицательной" : null;
+				case nameof(AutostopTime):
+					return !IsActive && AutostopTime <= AutostartTime
+						? "Время автоматического отключения должно быть позже времени включения" : null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// A bonus discount divides by its accrual and payment values, so they must be positive.
+		/// </summary>
+		private string GetBonusError(string columnName)
+		{
+			switch (columnName) {
+				case nameof(BonusAccuralValue):
+					return BonusAccuralValue <= 0 ? "Значение начисления бонусов должно быть больше нуля" : null;
+				case nameof(BonusPaymentValue):
+					return BonusPaymentValue <= 0 ? "Значение оплаты бонусами должно быть больше нуля" : null;
+				case nameof(BonusPercentPayment):
+					return BonusPercentPayment > 100 ? "Процент оплаты бонусами не может быть больше 100" : null;
+				case nameof(BonusValidDays):
+					return BonusValidDays < 0 ? "Срок действия бонусов не может быть отрицательным" : null;
+				default:
+					return null;
 			}
 		}
 
